Deploying the viewer setup gives no sign of life while it runs. It removes the destination directory, copies seven folders and cleans up obsolete files, yet a caller learns something only when the whole call returns or throws. A setup front end therefore cannot tell the user what is happening or how far along it is.

Let callers optionally pass a standard text progress receiver to the deployment and get one short message as each step begins, with the step's number, the total and what is being worked on. Existing calls must compile and behave exactly as before.

DeployViewerSetup is one synchronous call that does a lot of disk work. It removes the destination directory with a retry count, hands over to CopyViewerSetup, and finishes with DeleteObsoleteFiles. The only things that come out are the obsoleteFileDeleteErrors collection and exceptions, and both arrive at the end. While the copies run, nothing tells the caller which folder is being handled or how many are left. With several redistributable folders among the copies, that silence can probably last long enough to look like a hang.

The provisioning step that uses this operation calls it with a request, an out variable for the warnings and CancellationToken.None. That call has to keep compiling and keep its meaning, so I leave the three-argument signature alone and have it forward to a new overload with a null receiver. An optional parameter on the existing method would also satisfy that caller's source, but it would change the method's compiled signature for any assembly built against it. A second public method avoids that.

For the receiver I use IProgress<string> from the base class library. An event on a static class would be shared by every deployment in the process, and a custom callback type would be one more thing for callers to learn. IProgress fits beside the CancellationToken the method already takes, and a user interface can hand in a Progress<string>, which takes care of getting back to the right context.

I want numbered messages, because a folder name alone does not say how far along the work is. The natural units are already there: removing the destination directory, removing the old launcher files and media folder, the seven CopyFolder calls, and the obsolete-file cleanup. That makes ten. Percentages by bytes would need a scan of the sources beforehand and a hook inside FolderHandler.CopyFolder, which as called here only takes paths, a flag and an out string. Counting steps is honest about what this class knows.

The counter has to survive from DeployViewerSetup through CopyViewerSetup into CopyFolder. A static field would be wrong, since two deployments would disturb each other's numbers. I put the receiver and the counter into a small private nested class, StepReporter, created once per call and passed down. Its Begin method increments the number and reports only if a receiver is present, so the null check sits in one place and the call sites stay plain.

Take a request with SourceTools set to D:\Setup\Tools. At present, the first CopyFolder call checks the token, calls FolderHandler.CopyFolder for DotNet4 and collects any error text; the caller hears nothing. With the new lines, the receiver first gets "Step 3 of 10: Copying 'DotNet4' from 'D:\Setup\Tools'", and then the same copy takes place with the same arguments. Passing no receiver gives the present behaviour, apart from an unused counter going up.

The Vi copy needs separate care because it passes string.Empty as the folder name and the full path as the source. A single message format would give an empty pair of quotes. With SourceDirectory set to D:\Setup, the source is D:\Setup\Vi, so I report "Step 7 of 10: Copying 'D:\Setup\Vi'" when the folder name is empty. I considered joining the two parts with Path.Combine for a uniform full path, but that call can throw on a null or malformed source. Today such a value goes straight to FolderHandler.CopyFolder, and a progress text must not introduce a new way to fail, so plain interpolation it is.

The place of each report matters as well. In CopyFolder it comes after ThrowIfCancellationRequested, so a copy that is cancelled before it starts is never announced. The launcher clean-up is announced at the very top of CopyViewerSetup, before any of its work. A receiver that throws there ends the deployment instead of turning up in the list of copy errors, where it would read like a disk problem. Progress<string> normally posts its callbacks elsewhere, so this concerns only hand-written receivers.

The last step is announced just before DeleteObsoleteFiles, whether or not the request lists any files. Skipping it for an empty list would leave a successful deployment stuck at nine of ten, which is worse than a step that finishes at once. I do not report each obsolete file either, because the length of that list varies and would make the total depend on the request. On a failed removal or copy the sequence simply stops at the last step reached, and the existing ProvisioningException still tells the caller why.

The weak spot is the fixed total. Nothing ties the constant to the number of Begin calls, so whoever adds an eighth copied folder must raise it. I could derive it by turning the copies into a table and counting the entries, but that would reshape CopyViewerSetup for the sake of a label. A comment on the constant that spells out what makes up the ten, together with a test, is the more proportionate answer.

That test should run a full deployment against temporary folders with a synchronous IProgress<string> that appends to a list. It should find exactly ten messages, numbered from 1 to 10 without gaps, all stating a total of 10, with the destination directory in the first and the obsolete files in the last. The Vi message deserves its own assertion, since it is the one with the different wording.

A second test should use the three-argument call and check that the files end up in the same places and the out collection is still filled. A third can cancel the token from within the receiver when the DotNet4 message arrives. It should then see an OperationCanceledException with no message for VC2010redist, which fixes the order of token check and report. No request property is needed for any of this, so validation and the request contract can stay as they are.

@@ -39,6 +39,19 @@
         /// <exception cref="OperationCanceledException">The operation was cancelled via <paramref name="cancellationToken"/>.</exception>
         public static void DeployViewerSetup(IDeployViewerSetup request, out IReadOnlyCollection<string> obsoleteFileDeleteErrors, CancellationToken cancellationToken)
         {
+            DeployViewerSetup(request, null, out obsoleteFileDeleteErrors, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the actual deployment using the provided request and reports each step as it begins.
+        /// </summary>
+        /// <param name="request">The values used during deployment.</param>
+        /// <param name="progress">Receives one numbered text per deployment step. Can be null if no progress is needed.</param>
+        /// <param name="obsoleteFileDeleteErrors">Errors on deleting the obsolete files specified in <paramref name="request"/>.</param>
+        /// <param name="cancellationToken">A token which can be used to cancel running this operation.</param>
+        /// <exception cref="OperationCanceledException">The operation was cancelled via <paramref name="cancellationToken"/>.</exception>
+        public static void DeployViewerSetup(IDeployViewerSetup request, IProgress<string> progress, out IReadOnlyCollection<string> obsoleteFileDeleteErrors, CancellationToken cancellationToken)
+        {
             DeployViewerSetupValidation.Assert(request);
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -46,13 +59,15 @@
             // One variable first holds the folder-removal errors and is then reused for the copy
             // errors; empty or null means success at each stage.
             string folderRemoveErrors = null;
+            StepReporter steps = new StepReporter(progress);
+            steps.Begin($"Removing '{request.DestinationDirectory}'");
             FolderHandler.DeleteFolder(request.DestinationDirectory, RetryCount, ref folderRemoveErrors);
 
             if (string.IsNullOrEmpty(folderRemoveErrors))
             {
                 // Runs only when the old destination folder was removed without errors, so the
                 // copy never lands on top of leftover files.
-                CopyViewerSetup(request, out folderRemoveErrors, cancellationToken);
+                CopyViewerSetup(request, out folderRemoveErrors, steps, cancellationToken);
 
                 if (!string.IsNullOrEmpty(folderRemoveErrors))
                 {
@@ -62,6 +77,7 @@
                 // Reached only after a clean copy, so obsolete files are removed only from a
                 // working deployment. This is the only path that assigns the out parameter, as
                 // both other paths throw.
+                steps.Begin("Removing obsolete files");
                 DeleteObsoleteFiles(request?.ObsoleteFiles, out obsoleteFileDeleteErrors, cancellationToken);
             }
             #region Error-handling
@@ -101,8 +117,10 @@
             obsoleteFileDeleteErrors = errors;
         }
 
-        private static void CopyViewerSetup(IDeployViewerSetup request, out string allErrorMessages, CancellationToken cancellationToken)
-        {
+        private static void CopyViewerSetup(IDeployViewerSetup request, out string allErrorMessages, StepReporter steps, CancellationToken cancellationToken)
+        {
+            steps.Begin("Removing old launcher files and media folder");
+
             List<string> errors = new List<string>();
             // The parent of the destination directory. For example, "C:\App\Viewer" becomes
             // "C:\App\Viewer\..". The viewer launcher files and the Media folder are removed from
@@ -126,16 +144,16 @@
 
             // Each copy adds its errors to the shared list and does not throw, so a failed folder
             // does not stop the others. Cancellation is checked before each copy.
-            CopyFolder(request.SourceTools, request.DestTools, "DotNet4", true, errors, cancellationToken);
-            CopyFolder(request.SourceTools, request.DestTools, "VC2010redist", true, errors, cancellationToken);
-            CopyFolder(request.SourceTools, request.DestTools, "VC2013redist", true, errors, cancellationToken);
-            CopyFolder(request.SourceTools, request.DestTools, "VC2019redist", true, errors, cancellationToken);
+            CopyFolder(request.SourceTools, request.DestTools, "DotNet4", true, errors, steps, cancellationToken);
+            CopyFolder(request.SourceTools, request.DestTools, "VC2010redist", true, errors, steps, cancellationToken);
+            CopyFolder(request.SourceTools, request.DestTools, "VC2013redist", true, errors, steps, cancellationToken);
+            CopyFolder(request.SourceTools, request.DestTools, "VC2019redist", true, errors, steps, cancellationToken);
             string sidexisWinPath = Path.Combine(request.SourceDirectory, "Vi");
-            CopyFolder(sidexisWinPath, sidexisGPath, string.Empty, true, errors, cancellationToken);
+            CopyFolder(sidexisWinPath, sidexisGPath, string.Empty, true, errors, steps, cancellationToken);
 
             var sidexis3gRootPath = Path.Combine(request.SourceDirectory, "SIDEXIS3G");
-            CopyFolder(sidexis3gRootPath, request.DestinationDirectory, @"PDATA\Configuration", true, errors, cancellationToken);
-            CopyFolder(sidexis3gRootPath, request.DestinationDirectory, @"PDATA\MediaDescriptors", true, errors, cancellationToken);
+            CopyFolder(sidexis3gRootPath, request.DestinationDirectory, @"PDATA\Configuration", true, errors, steps, cancellationToken);
+            CopyFolder(sidexis3gRootPath, request.DestinationDirectory, @"PDATA\MediaDescriptors", true, errors, steps, cancellationToken);
 
             // When no errors were collected this is an empty string, which the caller treats as
             // success.
@@ -166,9 +184,14 @@
             }
         }
 
-        private static void CopyFolder(string sourceFolder, string destinationFolder, string folderName, bool copySubFolders, List<string> allErrors, CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        private static void CopyFolder(string sourceFolder, string destinationFolder, string folderName, bool copySubFolders, List<string> allErrors, StepReporter steps, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An empty folder name means that the source folder itself is copied.
+            steps.Begin(string.IsNullOrEmpty(folderName)
+                ? $"Copying '{sourceFolder}'"
+                : $"Copying '{folderName}' from '{sourceFolder}'");
 
             string errors;
             FolderHandler.CopyFolder(sourceFolder, destinationFolder, folderName, copySubFolders, out errors);
@@ -179,5 +202,33 @@
                 allErrors.Add(errors);
             }
         }
+
+        /// <summary>
+        /// Numbers the steps of one deployment and passes them to the progress receiver, if any.
+        /// </summary>
+        private sealed class StepReporter
+        {
+            /// <summary>
+            /// The number of Begin calls in a complete deployment: removing the destination
+            /// directory, removing the old launcher files, seven folder copies and the
+            /// obsolete-file cleanup. Adjust it when a step is added or dropped.
+            /// </summary>
+            private const int StepCount = 10;
+
+            private readonly IProgress<string> progress;
+
+            private int currentStep;
+
+            public StepReporter(IProgress<string> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void Begin(string description)
+            {
+                currentStep++;
+                progress?.Report($"Step {currentStep} of {StepCount}: {description}");
+            }
+        }
     }
 }
